The GA battle log reply exposes only two raw arrays, and either can be null. A screen that wants to show how many attack or defence logs there are, or an "empty" message, has to work that out itself. Let the reply answer both questions directly, leaving the arrays unchanged.

GameGetGALogResponse carries its result as two public arrays, logs_attack and logs_defence. The constructor sets both to null, and the comment there warns that they stay null unless the parser assigns them. So a list with nothing in it can take two forms, null or a zero-length array, and the class offers no way to ask for a size that covers both. GrandArenaLogWindow copies both arrays into its own members, so any tally or empty-state text there has to repeat the same distinction for each list.

I want the response to answer this itself, through AttackLogCount, DefenceLogCount and HasAnyLog. The obvious alternative is to have the constructor start both fields as empty arrays, but that would erase the difference between a list that was never assigned and one that arrived empty, and code elsewhere may still test for null. Read-only properties leave the fields and their initial values as they are. I also prefer computing on each read to storing numbers, because the fields are public and can be reassigned at any time, which would leave a stored count stale.

Take a response whose logs_attack holds three entries and whose logs_defence is still null. Today logs_attack.Length gives 3, while logs_defence.Length throws a NullReferenceException. With the properties, the counts are 3 and 0, and HasAnyLog is true. With both fields null, or both zero-length, the counts are 0 and HasAnyLog is false. A caller that must tell those two situations apart can still look at the fields.

The constructor comment tells readers to check for null before iterating. That advice remains right for the arrays, so I keep it and mention the counts beside it. A test should pin down a fresh response, two empty arrays, only one side filled in each direction, and a field reassigned after a count has been read. A count is simply the array length, so a null element inside an array would still be counted.

@@ -79,6 +79,21 @@
 	public SvGABattleDefenceLog[] logs_defence;
 
 	/// <summary>
+	/// 攻撃ログ件数（一覧が未設定の場合は0）
+	/// </summary>
+	public int AttackLogCount { get { return logs_attack != null ? logs_attack.Length : 0; } }
+
+	/// <summary>
+	/// 防衛ログ件数（一覧が未設定の場合は0）
+	/// </summary>
+	public int DefenceLogCount { get { return logs_defence != null ? logs_defence.Length : 0; } }
+
+	/// <summary>
+	/// 攻撃・防衛いずれかのログが1件以上あるか
+	/// </summary>
+	public bool HasAnyLog { get { return AttackLogCount > 0 || DefenceLogCount > 0; } }
+
+	/// <summary>
 	/// コンストラクタ（初期化のみ）
 	/// </summary>
 	public GameGetGALogResponse()
@@ -86,7 +101,8 @@
 		// 初期化
 		logs_attack = null;
 		// logs_attack and logs_defence stay null unless the parser assigns them, so check each for
-		// null before iterating.
+		// null before iterating. AttackLogCount and DefenceLogCount report 0 for an unassigned
+		// list, so they can be read without that check.
 		logs_defence = null;
 		__type = "GameGetGALog";
 	}
